When a property bag validation result has no message of its own, its Message reads only "ResultCode=0" or a similar code. That says nothing about which properties were rejected, although the result already holds them, so whoever reads the text in a log or dialog has to dig further. The default text should keep the code at the front and then name the failed properties, each once and in order. It should stay short when many properties fail. A message that has been set must appear unchanged, and a result without named properties should still show only the code.

The Message getter returns the private message field when it holds something and otherwise formats the error code as "ResultCode={0}". The constructor that takes a result code always sets that field to null, so every result built that way shows the bare code until someone assigns a message. Create goes down the same road: for a non-empty collection it calls that constructor with CUSTOM, which is 0. The outcome is the text "ResultCode=0", which tells a reader that something failed and nothing else.

This is awkward because the object is not short of information. The same constructor copies the caller's tuples into propertyValidationResults, and each tuple pairs a string with a PropertyValidationResult. Since these are the validation results for properties that failed, the string is almost certainly the property name. The descriptor also builds results with a plain code of 0u, or with a bag validator's code, next to such a collection, so the poor text is on a normal path and not in some corner.

I want the default text to start exactly as it does now and to continue with the names. Keeping "ResultCode=" and the number at the front means that anyone used to looking for the code still finds it in the same position. With failures for Width and Height, Create today gives a result whose Message is "ResultCode=0"; afterwards it is "ResultCode=0; failed properties: Width, Height". A result with code 7 and one failure for Title goes from "ResultCode=7" to "ResultCode=7; failed properties: Title".

It would be tempting to add each property's own error text as well. That would mean relying on members of PropertyValidationResult that I would first have to check, and it would turn a one-line fallback into a report. Callers that need the detail can already walk the individual results. The names answer the first question, namely where to look, and they come from the string half of the tuple alone.

The other choice is when to build the text. I could compose it in the constructor and store it in the message field, but then a later assignment of null through the setter would lose it, whereas today null brings the fallback back. It would also blur the line between a message somebody supplied and one the class made up. Building it in the getter, only when the field is null, keeps that line clear. The cost is a walk over a short list on each read, on a path where validation has already failed, and the present getter formats its string on each read too.

Duplicates need care. The descriptor joins its own property results with those of the bag validator into one collection, so the same property can probably occur twice, once from each source. Listing "Width, Width" would look like a mistake, so a name is kept only the first time it occurs, and the order of first occurrence is preserved. The comparison is the ordinary case-sensitive one of List.Contains, which treats "Width" and "width" as different names. The stored results themselves are not touched; only the text is condensed.

Length is the next concern. A bag with dozens of failing properties would give a line nobody can read in a dialog, so I cap the list at five names and say how many distinct names are left out. Seven failures named A to G give "ResultCode=0; failed properties: A, B, C, D, E and 2 more". Exactly five are listed in full with no tail. The cap is a private constant, as it only shapes the wording and no caller should depend on it.

The getter does not throw today whatever the collection contains, and I want to keep that. A null tuple, or one with a null or empty name, is therefore skipped when names are gathered. If nothing usable remains, or the collection is empty, the text is just the code as before. A supplied message still wins, so the descriptor's "Property bag has validation messages" appears exactly as it does now, and an empty string also stays an empty string, because only null triggers the fallback. Names are passed as format arguments, never as part of the format string, so braces in a name do no harm.

Tests should pin the visible text: the two-name case, a repeated name listed once, five names without a tail, seven with "and 2 more", and an empty collection giving only the code. One more should set a message, check that it comes back untouched, then assign null and expect the default with the names again. It is worth checking whether anything compares Message with the exact string "ResultCode=0"; that is probably not the case, as ResultCode is there to be read directly. The comments on the getter, the constructor and Create should describe the new default too.

@@ -13,6 +13,11 @@
         /// Generic property bag validation error.
         /// </summary>
         public const uint CUSTOM = 0;
+
+        /// <summary>
+        /// The default message names at most this many properties, so that it stays readable.
+        /// </summary>
+        private const int MAX_LISTED_PROPERTIES = 5;
 
         private readonly List<Tuple<string, PropertyValidationResult>> propertyValidationResults;
 
@@ -38,6 +43,8 @@
         public PropertyBagValidationResult(uint resultCode, IEnumerable<Tuple<string, PropertyValidationResult>> propertyValidationResults)
         {
             ResultCode = resultCode;
+            // Without a message of its own, the result describes itself by its code and the
+            // names of the failed properties.
             message = null;
             this.propertyValidationResults = new List<Tuple<string, PropertyValidationResult>>(propertyValidationResults);
         }
@@ -51,11 +58,13 @@
 
         /// <summary>
         /// Gets a human-readable error message (which may be a localized error message provided by a translation service).
+        /// If no message is set, the error code and the names of the failed properties are given instead.
         /// </summary>
         public string Message
         {
-            // With no message set, the code is shown instead, for example "ResultCode=0".
-            get { return message ?? string.Format("ResultCode={0}", ResultCode); }
+            // With no message set, the default is shown instead, for example
+            // "ResultCode=0; failed properties: Width, Height".
+            get { return message ?? BuildDefaultMessage(); }
             set { message = value; }
         }
 
@@ -75,6 +84,7 @@
 
         /// <summary>
         /// If there are any results, returns a new instance of this class with the custom error code.
+        /// No message is set on it, so its default message names the failed properties.
         /// </summary>
         /// <param name="results"></param>
         /// <returns>If there are any results, returns a new instance, otherwise returns null.</returns>
@@ -84,5 +94,42 @@
             // callers read as success.
             return results.Count > 0 ? new PropertyBagValidationResult(CUSTOM, results) : null;
         }
+
+        private string BuildDefaultMessage()
+        {
+            string codeText = string.Format("ResultCode={0}", ResultCode);
+            List<string> names = GetFailedPropertyNames();
+            if (names.Count == 0)
+            {
+                return codeText;
+            }
+
+            int listedCount = Math.Min(names.Count, MAX_LISTED_PROPERTIES);
+            string listedNames = string.Join(", ", names.GetRange(0, listedCount));
+            string text = string.Format("{0}; failed properties: {1}", codeText, listedNames);
+
+            int omittedCount = names.Count - listedCount;
+            return omittedCount > 0 ? string.Format("{0} and {1} more", text, omittedCount) : text;
+        }
+
+        private List<string> GetFailedPropertyNames()
+        {
+            // A property can have several results; it is named once, where it first occurs.
+            var names = new List<string>();
+            foreach (var result in propertyValidationResults)
+            {
+                if (result == null || string.IsNullOrEmpty(result.Item1))
+                {
+                    continue;
+                }
+
+                if (!names.Contains(result.Item1))
+                {
+                    names.Add(result.Item1);
+                }
+            }
+
+            return names;
+        }
     }
 }
